Choosing Help from the menu builds a complete new Help window every time, even when one is already open above the main window. Each click creates fresh controls and window handles, lays out and wraps the whole help text again, and stacks another identical window on the first. Reading the help while working through the tabs therefore piles up copies that all have to be closed one by one. Opening help while it is already open should bring the open window to the front at once, without building anything new, and the help text should stay exactly as it is.

The Help constructor always runs InitializeComponent, which creates a TextBox and a Button, suspends and resumes layout, and sets up a fixed dialog. It then assigns the long help text, sets Owner to the main window and calls Show. The main window probably creates the form with a bare `new Help(this);` from its Help menu item and drops the reference. Nothing checks whether a Help window is already open, so every click pays the full cost of a new top-level window: two child controls, three native handles once Show runs, and a multiline box that has to wrap and measure several paragraphs of text to set up its vertical scroll bar.

This is the path the user takes again and again while reading the help, and none of the work gives anything new. The text is fixed, the layout is fixed, and the owned window already stays above the main window. The second window is an exact copy of the first. A test also reads the help text through `Application.OpenForms.OfType<CarStat_2.Windows.Help>().Single()`, which assumes there is only ever one Help window. Today that assumption fails as soon as the menu is clicked twice.

The cheapest correct behaviour is to find the open window before any controls exist and activate it. Because the window is created with Owner set to the main window, it is listed in the owner's OwnedForms, and that collection is the natural place to look. A small private static FindOpen walks `owner.OwnedForms`, and for each entry that is a Help, not disposed and visible, returns it. If nothing matches it returns null. I filter on IsDisposed and Visible because a Help closed with the Close button or Escape is disposed as a modeless form. Depending on timing, such a form may still be listed by the owner for a moment, and activating a dead window would bring nothing up.

I could look through Application.OpenForms instead, as the test does. But keying the search on the owner keeps the rule local: a Help belongs to the window that opened it. If a car window other than the main one ever opens help, it gets its own window rather than raising someone else's. I also considered a static field holding the single instance. That adds state that has to be cleared on close and can go stale, and the owner already tracks the same fact.

The callers cannot change. `new Help(this)` must still compile and must still end with a Help window showing. So the check has to live inside the constructor, ahead of InitializeComponent. When an open window is found, the constructor calls Activate on it, calls Dispose on the new instance and returns. At that point the new instance has run only the base Form constructor. It has no controls, no handle and no Owner, and it was never added to Application.OpenForms, because forms join that list only when their handle is created. Disposing it releases the component right away instead of leaving it for the finalizer. The caller throws the reference away, so nobody ever sees the hollow instance.

When no Help is open, the path is unchanged. InitializeComponent runs, the same text is assigned, Owner is set and Show is called, so the first opening looks and behaves exactly as it does now. The comment near Owner should now also say that ownership is what lets a later request find the window. The header comment and the class summary should say that a second request brings the open window forward instead of building a new one, so the "Shown from its constructor" promise still reads true.

Here is an example. Today, clicking Help three times leaves three Help windows stacked at the same centred position. Application.OpenForms holds three Help forms, and the test's Single() throws InvalidOperationException. With the new lines, the first click builds and shows one window. The second and third clicks each find it in `owner.OwnedForms`, call Activate, and leave OpenForms holding exactly one Help, whose tbHelp still carries the same text. In a second example, the user opens help, closes it with Escape and clicks Help again. The closed form is disposed or no longer visible, FindOpen skips it and returns null, and a new window is built as before.

There are a few edge cases. The Help window has MinimizeBox set to false and a FixedDialog border, so it cannot end up minimized and Activate is enough to bring it up. If the user has scrolled the text, the reused window keeps its scroll position. That is arguably better than a fresh window that starts at the top, and it is no worse than the copy it replaces. Owner is always the calling CarStat2 window, so OwnedForms is always available to search.

A test should open help twice through the same code path and check that Application.OpenForms contains exactly one Help, and that its tbHelp text is unchanged. It should then close that window, open help again, and check that a new, visible Help appears, which confirms that a closed window is never reused.

@@ -1,6 +1,7 @@
 /*
  * Puts a fixed text into a read-only text box that scrolls vertically and is skipped by Tab, so
- * the Close button, also bound to Escape, is the only control the keyboard reaches.
+ * the Close button, also bound to Escape, is the only control the keyboard reaches. Asking for
+ * help while the owner already shows it brings that window forward instead of building another.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// A short text on opening files and on what each tab shows. Shown from its constructor and
-    /// owned by the main window.
+    /// owned by the main window; one window per owner, reused while it is open.
     /// </summary>
     public class Help : Form
     {
@@ -20,6 +21,18 @@
 
         public Help(CarStat2 owner)
         {
+            // Opening help again is common while reading the tabs; building a second window means
+            // new controls, new window handles and wrapping the whole text once more, only to stack
+            // an identical copy on top. The open window is brought forward instead, and this unused
+            // instance, which has no controls, handle or owner yet, is released at once.
+            Help open = FindOpen(owner);
+            if (open != null)
+            {
+                open.Activate();
+                Dispose();
+                return;
+            }
+
             InitializeComponent();
             // Lines are joined with \r\n because a multiline TextBox starts a new line only on
             // carriage return plus line feed; the lone \r\n between the two parts leaves a blank
@@ -43,7 +56,8 @@
                 "and Save setup saves the setup into a track folder of rFactor 2.";
 
             // The text is set before Show, so the window never appears empty; as an owned form it
-            // stays above the main window and closes with it.
+            // stays above the main window, closes with it, and is found by FindOpen on the next
+            // request.
             Owner = owner;
             Show();
         }
@@ -51,6 +65,23 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns the help window that <paramref name="owner"/> already shows, or null when there
+        /// is none.
+        /// </summary>
+        private static Help FindOpen(CarStat2 owner)
+        {
+            foreach (Form form in owner.OwnedForms)
+            {
+                Help help = form as Help;
+                // A closed help window is disposed but may still be listed until the owner lets go
+                // of it, so only a live, visible one is reused.
+                if (help != null && !help.IsDisposed && help.Visible)
+                    return help;
+            }
+            return null;
         }
 
         private void InitializeComponent()
